When a stored External DNS value cannot be used, such as a timeout of "499", a retry count of "6", 400 newly-registered-domain days or "yes" for a public suffix flag, the settings quietly take the default and nothing says so. An administrator sees a saved value with no effect and gets no explanation, although dropped resolvers are explained. The resolved settings should also offer, apart from the list of rejected resolvers, one readable reason per overruled value, naming the setting, the stored text and the default used. Missing or blank values need no reason. Effective values and the rejected list stay as they are.

The settings object already takes care to explain itself in one direction. When a resolver entry fails to parse, or turns out to be one of our own servers, the reason goes into Rejected, whose comment promises "What was dropped and why". The scalar values get no such treatment. The timeout, the retry count, the newly-registered-domain threshold and the two public suffix flags all go through a TryParse with a conditional that picks either the parsed value or the default. When the default wins, the raw text is forgotten on the spot.

The cause is the shape of those conditionals. Each is an expression with two outcomes, while there are really three situations: the value is good, the value is absent, or the value is present and unusable. The last two collapse into one branch. Absent is ordinary, because an installation that never touched the policy should run on defaults. Present and unusable is different, because somebody chose a value and the platform runs on another one.

Take a stored timeout of "499". Today int.TryParse succeeds, the test against 500 fails, TimeoutMs becomes the default, and Rejected holds nothing about it. A caller holding the result cannot tell this from a timeout that was never stored. With the new code TimeoutMs is the same default, and the new list holds "TimeoutMs '499' is not a whole number from 500 to 30000; the default N is used.", where N is whatever DomainPolicy_ExternalDnsTimeoutMsDefaultValue contains.

A flag behaves the same way. If autoSync arrives as "yes", bool.TryParse refuses it and PublicSuffixAutoSync takes its default. That matters in practice, since PublicSuffixListService checks that flag before it syncs, so a misspelt value can decide whether the sync happens. Afterwards the flag still takes the default, but there is an entry saying that PublicSuffixAutoSync 'yes' is not true or false. I am not widening what counts as a boolean; accepting "yes" or "1" would change effective behaviour, and the need here is only to explain it.

The tempting shortcut is to append these sentences to Rejected. I decide against it. Its entries are parse errors and own-server exclusions, in that order, and whoever shows them probably presents them as resolver problems. Mixing a retry count into that list would change what existing readers get and blur its meaning. So there is a separate property, DefaultedValues, and Rejected keeps its content and order. Two comments claim more than Rejected delivers, the one on the property and the one in From saying that one list explains everything that was dropped, so I narrow both to resolver entries.

The other alternative is to throw on a bad value, or to have From return a failure. That contradicts the comment beside the timeout, which deliberately prefers the default to an error. Name resolution should not stop because a retry count is out of range. ExternalDnsSettingsProvider also builds an instance with From(null, null, null, ...) and must keep getting a plain all-default object. Reporting alongside the result leaves that call alone, and since all three values are null there, the new list is empty.

The values are read in three separate places: From handles timeout and retries before the instance exists, while WithNewlyRegisteredDomainDays and WithPublicSuffix set an existing instance in place. Repeating the three-way decision five times would invite drift between the bounds checked and the bounds quoted in the message. I therefore put it into two small static helpers, ReadNumber and ReadFlag, which take the setting name, the stored text, the default and the collection to record into. ReadNumber receives the bounds once and uses them both for the check and for the sentence, so the explanation cannot disagree with the rule.

The With methods mutate and return the same instance, so they can be called twice. With a plain list, a first call with "400" and a second with "30" would leave a complaint about a value no longer in force. I key the notes by property name instead, and each read first removes the old note for that setting. After "400" there is one entry for NewlyRegisteredDomainDays; after "30" there is none, and the property is 30. A SortedDictionary with an ordinal comparer also gives a stable order, independent of which With method runs first.

Blank text needs a decision. An empty string fails both TryParse calls today and yields the default, and that remains so. I treat null, empty and whitespace-only alike as "nothing chosen" and record no note, because a cleared field is most likely a request for the default. Text that overflows an int, for example "99999999999", does get a note, and the wording still fits since it is not a whole number inside the range.

The bounds must come across exactly. Timeout stays 500 to 30000 inclusive, retries 0 to 5 inclusive, days 1 to 365 inclusive. Zero retries in particular is valid and must not produce a note. The public constructor performs no checks, so an instance built through it starts with an empty list; its comment should say so. From hands its collected notes to the instance through an object initialiser on a private field, which keeps the constructor signature as it is for anyone calling it directly.

DefaultedValues returns a fresh list on each read instead of exposing the dictionary's value collection. A reader can then hold on to it without seeing later changes, and the cost is at most five strings. Once building is finished nothing writes to the dictionary, so reading a shared instance is no riskier than reading the other properties.

Tests should pin the edges on both sides: "499" and "30001" give the default with one note, "500" and "30000" are kept without one, "0" retries is kept, "6" is noted. They should check that null and blank inputs leave the list empty, that a bad flag is noted under its own name, that a good value after a bad one clears the note, and that Rejected does not change when only scalars are wrong. Whether an administration page should show the new list still has to be decided separately; this only makes the information available.

@@ -22,8 +22,17 @@
         /// <summary>The retry count, or the default when the stored value is out of range.</summary>
         public int Retries { get; }
 
-        /// <summary>What was dropped and why.</summary>
+        /// <summary>Which resolver entries were dropped and why. Overruled single values are in DefaultedValues.</summary>
         public IReadOnlyList<string> Rejected { get; }
+
+        /// <summary>
+        /// One sentence per stored value that could not be used and gave way to its default, ordered by
+        /// setting name. A missing or blank value is not listed, because nothing was overruled.
+        /// </summary>
+        public IReadOnlyList<string> DefaultedValues => new List<string>(_defaulted.Values);
+
+        // Keyed by property name, so reading a setting again replaces its note instead of adding another.
+        private SortedDictionary<string, string> _defaulted = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Kept in 1 to 365 by WithNewlyRegisteredDomainDays; a missing, unparsable or out-of-range
@@ -40,7 +49,7 @@
 
         /// <summary>
         /// Takes the values as given and does no range checks; From is the path that validates and
-        /// defaults them.
+        /// defaults them, so DefaultedValues starts empty here.
         /// </summary>
         public ExternalDnsSettings(IReadOnlyList<ExternalDnsResolverEndpoint> resolvers, int timeoutMs, int retries, IReadOnlyList<string> rejected)
         {
@@ -52,31 +61,28 @@
 
         /// <summary>
         /// Sets this instance in place and returns it so it can be chained after From. "0" or "400"
-        /// both fall back to the default.
+        /// both fall back to the default and are listed in DefaultedValues.
         /// </summary>
         public ExternalDnsSettings WithNewlyRegisteredDomainDays(string? days)
         {
-            NewlyRegisteredDomainDays = int.TryParse(days, out var parsed) && parsed >= 1 && parsed <= 365
-                ? parsed
-                : Base.Users.UserSettings.DomainPolicy_NewlyRegisteredDomainDaysDefaultValue;
+            NewlyRegisteredDomainDays = ReadNumber(nameof(NewlyRegisteredDomainDays), days, 1, 365,
+                Base.Users.UserSettings.DomainPolicy_NewlyRegisteredDomainDaysDefaultValue, _defaulted);
             return this;
         }
 
         /// <summary>
-        /// Each flag falls back to its default unless it parses as a bool. A null additions string
-        /// becomes empty so readers never see null.
+        /// Each flag falls back to its default unless it parses as a bool; text that does not parse is
+        /// listed in DefaultedValues. A null additions string becomes empty so readers never see null.
         /// </summary>
         public ExternalDnsSettings WithPublicSuffix(string? includePrivate, string? localAdditions, string? autoSync)
         {
-            PublicSuffixIncludePrivate = bool.TryParse(includePrivate, out var parsedPrivate)
-                ? parsedPrivate
-                : Base.Users.UserSettings.DomainPolicy_PublicSuffixIncludePrivateDefaultValue;
+            PublicSuffixIncludePrivate = ReadFlag(nameof(PublicSuffixIncludePrivate), includePrivate,
+                Base.Users.UserSettings.DomainPolicy_PublicSuffixIncludePrivateDefaultValue, _defaulted);
 
             PublicSuffixLocalAdditions = localAdditions ?? string.Empty;
 
-            PublicSuffixAutoSync = bool.TryParse(autoSync, out var parsedAuto)
-                ? parsedAuto
-                : Base.Users.UserSettings.DomainPolicy_PublicSuffixAutoSyncDefaultValue;
+            PublicSuffixAutoSync = ReadFlag(nameof(PublicSuffixAutoSync), autoSync,
+                Base.Users.UserSettings.DomainPolicy_PublicSuffixAutoSyncDefaultValue, _defaulted);
 
             return this;
         }
@@ -96,7 +102,7 @@
             var parsed = Base.DnsServers.ExternalDnsResolverList.Parse(resolvers ?? Base.Users.UserSettings.DomainPolicy_ExternalDnsResolversDefaultValue);
 
             // Parse errors come first in Rejected, followed by the own-server exclusions, so one
-            // list explains everything that was dropped.
+            // list explains every dropped resolver entry.
             var rejected = new List<string>(parsed.Errors);
             var usable = new List<ExternalDnsResolverEndpoint>();
 
@@ -114,17 +120,51 @@
             }
 
             // Accepted range is 500 to 30000 ms inclusive; "499" or "abc" gives the default rather
-            // than an error.
-            var timeout = int.TryParse(timeoutMs, out var parsedTimeout) && parsedTimeout >= 500 && parsedTimeout <= 30000
-                ? parsedTimeout
-                : Base.Users.UserSettings.DomainPolicy_ExternalDnsTimeoutMsDefaultValue;
-            
+            // than an error, with a note in DefaultedValues.
+            var defaulted = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            var timeout = ReadNumber(nameof(TimeoutMs), timeoutMs, 500, 30000,
+                Base.Users.UserSettings.DomainPolicy_ExternalDnsTimeoutMsDefaultValue, defaulted);
+
             // Zero retries is valid and means a single try; anything above 5 gives the default.
-            var retryCount = int.TryParse(retries, out var parsedRetries) && parsedRetries >= 0 && parsedRetries <= 5
-                ? parsedRetries
-                : Base.Users.UserSettings.DomainPolicy_ExternalDnsRetriesDefaultValue;
+            var retryCount = ReadNumber(nameof(Retries), retries, 0, 5,
+                Base.Users.UserSettings.DomainPolicy_ExternalDnsRetriesDefaultValue, defaulted);
 
-            return new ExternalDnsSettings(usable, timeout, retryCount, rejected);
+            return new ExternalDnsSettings(usable, timeout, retryCount, rejected) { _defaulted = defaulted };
+        }
+
+        /// <summary>Gives the stored number when it lies in the range, bounds included, and the default otherwise.</summary>
+        private static int ReadNumber(string setting, string? stored, int min, int max, int defaultValue, SortedDictionary<string, string> defaulted)
+        {
+            defaulted.Remove(setting);
+            if (int.TryParse(stored, out var parsed) && parsed >= min && parsed <= max)
+            {
+                return parsed;
+            }
+
+            NoteDefault(setting, stored, $"a whole number from {min} to {max}", defaultValue.ToString(), defaulted);
+            return defaultValue;
+        }
+
+        /// <summary>Gives the stored flag when it parses as a bool, and the default otherwise.</summary>
+        private static bool ReadFlag(string setting, string? stored, bool defaultValue, SortedDictionary<string, string> defaulted)
+        {
+            defaulted.Remove(setting);
+            if (bool.TryParse(stored, out var parsed))
+            {
+                return parsed;
+            }
+
+            NoteDefault(setting, stored, "true or false", defaultValue.ToString(), defaulted);
+            return defaultValue;
+        }
+
+        private static void NoteDefault(string setting, string? stored, string expected, string defaultText, SortedDictionary<string, string> defaulted)
+        {
+            // A missing or blank value means nobody chose one, so there is nothing to explain.
+            if (!string.IsNullOrWhiteSpace(stored))
+            {
+                defaulted[setting] = $"{setting} '{stored}' is not {expected}; the default {defaultText} is used.";
+            }
         }
     }
 }
